Report columns in the printed line do not keep to their configured width. A number or date whose text is wider than its column loses its tail when the next column is added, so a wrong but plausible amount is printed, and the separator disappears too. A value in the last column simply overruns. Every column with a width set should take exactly that width: short values filled with blanks, long text shortened, and numbers or dates that cannot fit shown as a row of # characters. The report should also be able to read how many columns of a line were marked this way.

RowInitialize cuts parent.v_linia at v_i, appends the formatted field value and one blank, and then moves v_i on by SzerKolumny plus one. The width of the column is only used to move the position. Nothing compares the length of the text that has just been appended with SzerKolumny, so the value takes whatever room its picture or its content gives it.

The damage shows on the next row. That row cuts the line at the new v_i, and whatever reached past that point is lost. Take v_i at 27, SzerKolumny 6 and a number that formats as "1234567.89". The line grows to 27 plus 10 plus 1 characters, v_i becomes 34, and the next pass keeps 34 characters. Seven characters of the number survive, "1234567", and the next column's value starts right behind them. A reader sees a whole number with no hint that decimals are missing, and no gap before its neighbour.

The cut can hurt a value that would fit perfectly well. If the picture is wider than the column, a small amount arrives with leading blanks, for instance "    12.50", nine characters. In the same column of 6 the present lines keep "    12.", so the digits go while the blanks stay. Silently dropping digits is the worst outcome for a report of amounts, so this is what I want to settle first.

For numbers and dates I separate two cases. If the text is too long only because of surrounding blanks, those blanks can go: trailing ones first, then just enough leading ones. "    12.50" becomes " 12.50", which fills the 6 characters and leaves the amount intact. If the text without blanks is still longer than the column, no honest shortening exists, so the column is filled with #. For "1234567.89" the line gets "######" and a blank, which is 34 characters, exactly the next v_i.

Text is different. A shortened name is still recognisable, and the present line already shortens it, only one character too late. With a width of 6, "KOMPUTER" currently leaves "KOMPUTE" pressed against the next value; it should leave "KOMPUT" followed by the separator. Marking text with # would throw away useful content, so strings are cut at the width. The "T" or "N" of a logical field goes the same way and is in practice only filled up with blanks.

Filling matters for the same reason as cutting. A short value such as "T" in a column of 5 appends two characters while v_i moves by six. Whether the next SSubstring call makes up the missing blanks depends on the runtime and on how v_linia stores its text, which I would have to check. Filling the column here makes the position right in either case. The only visible effect on a last column is some trailing blanks, which probably do not matter on paper.

I considered cutting the line once more after moving v_i, which would be a one-line change. It would restore a tidy edge for the last column, but it would still turn 1234567.89 into a shorter number, so it hides the problem instead of showing it. Widening the column to suit the value is no better, because every later column would shift and the line would stop matching the others. The width has to win, and the value has to say when it does not fit.

The single nested conditional that picks the format by type code is hard to extend, as it repeats the same field index in every branch. I move it into its own method, compute the index and the type code once, and keep the same order of tests: N, then D, then L, then everything else as a string. The pictures are still trimmed and applied only for N and D, so the formatted text before fitting is what it is today. Two small methods then do the fitting, one for text and one for values that must not be shortened.

A definition row may carry no usable width. With SzerKolumny at zero, a strict reading would print nothing at all, which would make a column vanish that today prints at least something. I therefore leave the text as it is when the width is zero or less, and never mark it. A string field may also come back as null; concatenation tolerates that today, but asking for its length does not, so the fitting treats null as empty text.

The report should be able to explain the # characters, for instance with a footnote, without searching the line for them, since a text value may contain that character legitimately. The report keeps the line task in its public TaskLinia_i_suma field, so a read-only count on the task is enough. TaskInitialize sets it back to zero next to the starting v_i, so that a second run of the same object describes only its own line.

The totals do not depend on any of this. Sumuj adds the decimal value taken from the field itself, not the printed text, so a marked column still adds its full amount. The call that starts Sumuj stays after the position has moved, and v_i moves by the same amount as before, so the starting points of all columns are unchanged.

A test should pin down the widths and the boundary. With a width of 6, a number of exactly six characters stays untouched and is not counted, "    12.50" gives " 12.50" and is not counted, and "1234567.89" gives six # characters and a count of one. "KOMPUTER" gives "KOMPUT" and leaves the count alone. Two such columns in a row should leave the second value starting right after position 34, and a column of width zero should print its text unaltered. A date wider than its column deserves one case as well, since it follows the number rule and not the text rule.

@@ -3,9 +3,9 @@
  * flagged for totals. Run pushes an ExecutionControl onto FormStack. TaskInitialize then passes
  * the NrInw value through the IPlusiPicture_PROC program and writes the line's fixed prefix into
  * parent.v_linia. InitDatabase opens the tableDefPrzegl rows, filtered by the grandparent's
- * PAR_Baza and PAR_Ident_ values. Each loaded row then appends one formatted field value at the
- * running position v_i. The parent's v_linia is the shared state that every step reads and
- * rewrites.
+ * PAR_Baza and PAR_Ident_ values. Each loaded row then appends one formatted field value, fitted
+ * to the width of its column, at the running position v_i. The parent's v_linia is the shared
+ * state that every step reads and rewrites.
  */
 namespace ZenteNor.PlusDokOper_WYDR {
 	using System;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string format_v_NrInw_PIC = "XXXXXXXXXXXX";
 		
+		/// <summary>
+		/// Fills the whole column when a number or a date is too wide for it.
+		/// </summary>
+		private const char znak_Przepelnienia = '#';
+		
 		public ExecutionControl executionControl;
 		
 		public FieldStack reflect;
@@ -55,6 +60,8 @@
 		
 		public string field_v_NrInw_PIC = Language.ZeroStr("", format_v_NrInw_PIC);
 		
+		private int licznik_Przepelnien;
+		
 		#endregion
 		
 		public Linia_i_suma()
@@ -71,6 +78,15 @@
 		public virtual DataNr_kolejny v_i
 		{
 			get { return data_v_i; }
+		}
+		
+		/// <summary>
+		/// Number of columns in the current line whose number or date did not fit and was replaced
+		/// by overflow marks. TaskInitialize sets it back to zero.
+		/// </summary>
+		public virtual int LiczbaPrzepelnien
+		{
+			get { return licznik_Przepelnien; }
 		}
 		
 		public virtual string Formatv_NrInw_PIC
@@ -140,6 +156,7 @@
 			// Start position for the first appended column: RowInitialize cuts parent.v_linia at
 			// this length before it appends anything.
 			v_i.Nr_kolejny = 27;
+			licznik_Przepelnien = 0;
 			ProgPlusiPicture_PROC = ClassRepository.Repository.Provide<IPlusiPicture_PROC>(this);
 			// The three arguments are read back afterwards from PAR_VAR, PAR_PIC and RET_STRING,
 			// so any change the program makes to them reaches the parent tables and v_NrInw_PIC.
@@ -158,12 +175,9 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// PoleZBazy picks a field in reflect, counted from reflect.FieldNum(97): PoleZBazy 1
-			// is that field itself and 3 is two further on. Its type code picks the format: N uses
-			// the Picturea text as a number picture, D uses it as a date picture, L prints T or N,
-			// and any other code is read as a string. The line is cut at v_i first, so anything
-			// past that position is replaced.
-			parent.v_linia = parent.v_linia.SSubstring(1, v_i.Nr_kolejny) + (reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1).StrEquals("N") ? reflect.FieldGetCurr<object>(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1).Str(tableDefPrzegl.Picturea.Tresc.STrim()) : (reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1).StrEquals("D") ? reflect.FieldGetCurr<DateTime>(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1).DateToString(tableDefPrzegl.Picturea.Tresc.STrim()) : (reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1).StrEquals("L") ? (reflect.FieldGetCurr<Boolean>(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)) ? "T" : "N" : reflect.FieldGetCurr<string>(reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)))) + " ";
+			// The line is cut at v_i first, so anything past that position is replaced. When the
+			// column has a width, the line then ends exactly at the next v_i.
+			parent.v_linia = parent.v_linia.SSubstring(1, v_i.Nr_kolejny) + FormatujKolumne() + " ";
 			// Moves past this column plus one separator: starting from 27 with SzerKolumny 10, the
 			// next column starts at 38.
 			v_i.Nr_kolejny += tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
@@ -175,6 +189,67 @@
 				TaskSumuj = Sumuj.Provide(this);
 				TaskSumuj.Run();
 			}
+		}
+		
+		/// <summary>
+		/// Formats the field chosen by the current row and fits the text to SzerKolumny.
+		/// </summary>
+		private string FormatujKolumne()
+		{
+			// PoleZBazy picks a field in reflect, counted from reflect.FieldNum(97): PoleZBazy 1
+			// is that field itself and 3 is two further on. Its type code picks the format: N uses
+			// the Picturea text as a number picture, D uses it as a date picture, L prints T or N,
+			// and any other code is read as a string.
+			var numerPola = reflect.FieldNum(97) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1;
+			var typPola = reflect.FieldType(numerPola);
+			if (typPola.StrEquals("N"))
+			{
+				return DopasujWartosc(reflect.FieldGetCurr<object>(numerPola).Str(tableDefPrzegl.Picturea.Tresc.STrim()));
+			}
+			if (typPola.StrEquals("D"))
+			{
+				return DopasujWartosc(reflect.FieldGetCurr<DateTime>(numerPola).DateToString(tableDefPrzegl.Picturea.Tresc.STrim()));
+			}
+			if (typPola.StrEquals("L"))
+			{
+				return DopasujTekst(reflect.FieldGetCurr<Boolean>(numerPola) ? "T" : "N");
+			}
+			return DopasujTekst(reflect.FieldGetCurr<string>(numerPola));
+		}
+		
+		/// <summary>
+		/// Cuts or pads text to SzerKolumny. A column without a width keeps its text as it is.
+		/// </summary>
+		private string DopasujTekst(string tekst)
+		{
+			var szerokosc = (int)tableDefPrzegl.SzerKolumny.Nr_kolejny;
+			tekst = tekst ?? "";
+			if (szerokosc <= 0)
+			{
+				return tekst;
+			}
+			return tekst.Length > szerokosc ? tekst.Substring(0, szerokosc) : tekst.PadRight(szerokosc);
+		}
+		
+		/// <summary>
+		/// Fits a number or a date, which must never lose characters: only surrounding blanks are
+		/// dropped, and a value that is still too wide is replaced by overflow marks.
+		/// </summary>
+		private string DopasujWartosc(string wartosc)
+		{
+			var szerokosc = (int)tableDefPrzegl.SzerKolumny.Nr_kolejny;
+			if (szerokosc <= 0 || wartosc == null || wartosc.TrimEnd().Length <= szerokosc)
+			{
+				return DopasujTekst(wartosc);
+			}
+			if (wartosc.Trim().Length > szerokosc)
+			{
+				licznik_Przepelnien++;
+				return new string(znak_Przepelnienia, szerokosc);
+			}
+			// Only leading blanks are in excess here, so the right-hand end holds the whole value.
+			wartosc = wartosc.TrimEnd();
+			return wartosc.Substring(wartosc.Length - szerokosc);
 		}
 		
 		private void InitDatabase()
